When a set is too long for one sheet, the export continues it on the next "Page" sheet without column titles, so the values there cannot be identified. Every sheet a set continues onto should open with that set's titles, including when the titles themselves land on a sheet's last row.

At present writeASet calls writeHeader once and then writes every field row in a loop. Nothing in that loop notices that a sheet has filled up and a new one has begun, so the second and later sheets hold bare values. There is also a narrower case: writeHeader can itself fill the last row of a sheet. It then opens the next sheet and returns, leaving the titles at the bottom of one sheet and the first values at the top of another.

A new sheet always starts with currentRow at 0, which is enough to detect both cases without another field. In writeASet I test it before each field row rather than after, so a set whose last row exactly fills a sheet does not leave titles with nothing beneath them. For the narrower case I let writeHeader repeat itself right after it opens the sheet. Doing it there, rather than in writeASet, means any other caller that writes titles and then a field row benefits too. The repeated call starts at row 0, so it cannot roll over again.

Take the older format, with 65536 rows to a sheet, and a set of 70000 rows starting on an empty Page1. Today the titles and 65535 field rows fill Page1, and the other 4465 rows start at row 0 of Page2 with no titles. With the change, Page2 has the titles at row 0 and those 4465 rows from row 1. A set of exactly 65535 rows still writes its titles only once.

The visible cost is one row on each continued sheet, so a very long export may need an extra sheet. Exports that never reach the limit come out as before. The writeHeader summary claims the same rollover as writeFields, which stops being true, so it needs rewording. Tests should pin the 65535 and 65536 row cases, plus titles that land on a sheet's last row.

@@ -407,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same indentation, column skipping and sheet rollover as writeFields, so each title
-	/// sits above its value.
+	/// Uses the same indentation and column skipping as writeFields, so each title sits above its
+	/// value. Titles that fill the last row of a sheet are repeated at the top of the next one.
 	/// </summary>
 	private void writeHeader(OZGroupedDataSet hcSet, oz.cframework.cp.client.OZDataSet ozDataSet, JoinDataSetItem pJoinDataSet)
 	{
@@ -498,18 +498,28 @@
 			if (xlsx) {
 				workbook.SetGridLines(true);
 			}
+			// The field row that follows goes to the new sheet, so its titles are needed there.
+			// currentRow is 0 again, so this call cannot roll over a second time.
+			writeHeader(hcSet, ozDataSet, pJoinDataSet);
 		}
 	}
 
 	/// <summary>
 	/// The caller must already have moved the set to its first row, because each field row is
-	/// written before the cursor advances.
+	/// written before the cursor advances. Every sheet the set continues on starts with its titles:
+	/// in the older format, with 65536 rows to a sheet, 70000 rows starting on an empty Page1 put
+	/// 65535 rows there and the other 4465 under repeated titles on Page2.
 	/// </summary>
 	private void writeASet(OZGroupedDataSet set, oz.cframework.cp.client.OZDataSet ozDataSet, JoinDataSetItem pJoinDataSet) {
 		writeHeader(set, ozDataSet, pJoinDataSet);
 		int rowCount = set.getRowCount(0);
 		for(int j=0; j<rowCount; j++)
 		{
+			// Row 0 means the previous field row filled its sheet. Testing before the write keeps
+			// titles off a sheet that gets no more rows of this set.
+			if (currentRow == 0) {
+				writeHeader(set, ozDataSet, pJoinDataSet);
+			}
 			writeFields(set);
 			set.nextRow(0);
 		}
